If the notice pop-up's `main` or `backBoard` reference is missing or destroyed, the entry animation breaks without saying why. Today the pop-up probably throws a bare null-reference error from inside the tween library on every frame, because the state never leaves Init and the failure repeats. If `main` disappears while the scale bounce is still running, the later steps fail the same way.

A missing reference should produce one clear message that names the field and the pop-up, instead of a flood of repeated errors. The broken pop-up should stop trying. Resetting it for the next showing should try again.

The entry sequence is driven from `Update`. While `_guiState` is Init, `Update` starts `StateInit`. That coroutine runs at once up to its first yield. It calls `InitAlphaForMain`, `InitScaleForMain` and `InitAlphaForBackBoard`, and only then sets the state to Run. Run calls the two alpha tweens and starts `TweenScaleForMain`, and only then moves to Finish. Nothing in the file checks that `main` and `backBoard` point at live objects before handing them to `TweenAlpha.Begin` and `TweenScale.Begin`.

The pop-up is built by adding the component and then assigning both fields from code. A missing panel or an object destroyed later is therefore a realistic mistake. When that happens, the tween call probably fails inside the library with a null-reference error. The state assignment sits after the tween calls, so it is never reached, and the next `Update` starts `StateInit` again. Take the case where `backBoard` is unassigned. On each frame `main` gets its alpha reset to 0 and its scale reset to 0.8, then the backboard call fails. The state stays Init indefinitely, and the console fills with the same error, which names neither the field nor the pop-up.

I want the references checked at the point where the state machine is about to use them. The check goes in `Update`, before it dispatches Init or Run. It goes through a new helper, `HasValidTargets`, which tests each field on its own. For each missing field it logs a `Debug.LogError` that names the field and the pop-up's GameObject, and it passes `this` as context so the message selects the component in the editor. If either field is missing, `Update` sets `enabled = false` and returns. The error is then reported once, not per frame, and no half-applied tweens touch the surviving panel.

I check in `Update` and not in a `Start` or `Awake` method for two reasons. `Awake` would run inside `AddComponent`, before the fields are assigned, so it would always complain. `Start` runs only once, but the pop-up is meant to be shown again through `InitForNextTime`, and a panel could be destroyed between showings. Checking on every entry into Init or Run covers both cases. The cost is two Unity null comparisons on the frames where those states are active. Unity's overloaded `==` also treats destroyed objects as null, so "destroyed" is caught along with "never assigned".

Disabling the component needs a way back. `InitForNextTime` now sets `enabled = true` as well as resetting the state to Init. If the references are fixed by then, the next `Update` replays the entry as before. If they are still missing, the check logs once more and disables again. That is one message per showing attempt, which is what I want. `InitForNextTime` is probably invoked by message from outside. Unity delivers messages to disabled behaviours, so the re-enable path works even after a failure. I also update its summary, since it now says more than that the entry replays.

The scale bounce needs its own handling. `TweenScaleForMain` waits 0.1 seconds between five tween calls, so `main` can be destroyed while later steps are still pending. If the whole pop-up object is destroyed, Unity stops the coroutine anyway. But if only the `main` panel goes, steps 2 to 5 would each fail. Before each of those steps I call a small helper, `MainWentAway(step)`. It returns false when `main` is still alive. Otherwise it logs a warning naming the step out of 5 and returns true, and the coroutine ends with `yield break`. This is a warning rather than an error because tearing down a panel mid-bounce may be deliberate. Step 1 needs no check: `TweenScaleForMain` is started from `StateRun`, which `Update` only reaches after `HasValidTargets` has passed in the same call.

Another option is to wrap the tween calls in try/catch. That would still let the per-frame retry happen and would hide the library's own failures. It also fits badly with yielding inside the scale coroutine. Guarding at the state boundary keeps the existing state functions untouched and keeps the fix where the retry loop lives.

The happy path does not change. With both panels assigned, Init still applies alpha 0 and scale 0.8 and moves to Run in the same call. Run still fades the backboard to 0.3 and the panel to 1.0 over 0.3 seconds and starts the bounce through 0.9, 0.85, 1.0, 0.9 and 1.0. Every `MainWentAway` call returns false, so the final tween still starts about 0.4 seconds in. Finish is not guarded because it touches no panel, and the idle `Update` on Finish behaves as before. The existing comment in `Update` about Init turning to Run in the same call stays true. I extend it to describe the guard.

Edge cases: if both fields are missing, both errors are logged in the same frame, because the helper keeps checking after the first failure. That tells the maintainer everything at once. If `main` equals `backBoard`, that is not an error here and behaves as it does today. The messages use the component's GameObject name through `name`, which is enough to find a pop-up created under a generated name such as the one the scene builder assigns.

A test should pin down three things. First, with `backBoard` null and the state at Init, one `Update` logs exactly one error mentioning 'backBoard', leaves the component disabled, and leaves `main`'s scale and alpha untouched. Second, after assigning the panel and calling `InitForNextTime`, the component is enabled and the next `Update` reaches Run. Third, destroying `main` after 0.15 seconds of the bounce produces a single warning naming step 3 and no further tween calls.

@@ -84,6 +84,14 @@
         // Each frame starts the current state's coroutine, which runs up to its first yield at
         // once. So Init turns to Run in the same call, Run turns to Finish a frame later, and the
         // entry animation starts once per reset.
+        // Before Init or Run touches the tweens, the panel references are checked; if one is
+        // missing the errors are logged once and the component disables itself instead of
+        // failing again on every frame.
+        if ((_guiState == GUIState.Init || _guiState == GUIState.Run) && !HasValidTargets()){
+            enabled = false;
+            return;
+        }
+
         if (_guiState == GUIState.Init){
             StartCoroutine(StateInit());
         } else if (_guiState == GUIState.Run){
@@ -95,11 +103,34 @@
 
 
     /// <summary>
-    /// Returning to Init replays the fade-and-scale entry on the next Update.
+    /// Returning to Init replays the fade-and-scale entry on the next Update. The component is
+    /// re-enabled so that a pop-up switched off over a missing panel checks its references again.
     /// </summary>
     void InitForNextTime(){
 
+        enabled = true;
         _guiState = GUIState.Init;
+    }
+
+
+    /// <summary>
+    /// Reports each missing panel by field name, so a broken pop-up says what is wrong instead of
+    /// failing inside the tween calls. Destroyed objects count as missing.
+    /// </summary>
+    bool HasValidTargets(){
+        bool valid = true;
+
+        if (main == null){
+            Debug.LogError("NoticePopUpControlerScript on '" + name + "': 'main' is not assigned or was destroyed; the pop-up cannot animate in.", this);
+            valid = false;
+        }
+
+        if (backBoard == null){
+            Debug.LogError("NoticePopUpControlerScript on '" + name + "': 'backBoard' is not assigned or was destroyed; the pop-up cannot animate in.", this);
+            valid = false;
+        }
+
+        return valid;
     }
 
 
@@ -121,21 +152,26 @@
 
     /// <summary>
     /// Steps the panel's scale through 0.9, 0.85, 1.0, 0.9 and 1.0 with 0.1-second tweens, waiting
-    /// 0.1 seconds between them, so the final tween starts about 0.4 seconds in.
+    /// 0.1 seconds between them, so the final tween starts about 0.4 seconds in. If the panel is
+    /// destroyed during a wait, the remaining steps are skipped with a warning.
     /// </summary>
     IEnumerator TweenScaleForMain(){
         TweenScale.Begin(main, 0.1f, new Vector2(0.9f, 0.9f));
         yield return new WaitForSeconds(0.1f);
 
+        if (MainWentAway(2)) yield break;
         TweenScale.Begin(main, 0.1f, new Vector2(0.85f, 0.85f));
         yield return new WaitForSeconds(0.1f);
 
+        if (MainWentAway(3)) yield break;
         TweenScale.Begin(main, 0.1f, new Vector2(1.0f, 1.0f));
         yield return new WaitForSeconds(0.1f);
 
+        if (MainWentAway(4)) yield break;
         TweenScale.Begin(main, 0.1f, new Vector2(0.9f, 0.9f));
         yield return new WaitForSeconds(0.1f);
 
+        if (MainWentAway(5)) yield break;
         TweenScale.Begin(main, 0.1f, new Vector2(1.0f, 1.0f));
         yield return 0;
     }
@@ -147,4 +183,18 @@
     void TweenAlphaForMain() {
         TweenAlpha.Begin(main, 0.3f, 1.0f);
     }
+
+
+    /// <summary>
+    /// True when the panel was destroyed before the given bounce step; the step is named in the
+    /// warning so the interrupted point is clear.
+    /// </summary>
+    bool MainWentAway(int step){
+        if (main != null){
+            return false;
+        }
+
+        Debug.LogWarning("NoticePopUpControlerScript on '" + name + "': 'main' went away before scale step " + step + " of 5; stopping the bounce.", this);
+        return true;
+    }
 }
